The pull in the fishing minigame should last exactly as long as the player is holding the pull-out button. Today it ends only when the button itself receives a release. If the button is hidden under the player's finger, or the game loses focus mid-press, that release can go missing and the line keeps being pulled with nobody touching it. With two fingers on the button, lifting either one stops the pull although the other still holds. Make the pull follow the real hold in these cases. A hold across a chapter change that brings the button straight back must carry on.

The pull is driven by two event triggers on buttonPullout: PointerDown goes straight to fishing.OnPullingStart and PointerUp straight to fishing.OnPullingStop. AddTrigger takes a plain UnityAction and its listener throws the event data away. So the window keeps no memory of who is pressing. Each down means start and each up means stop, and if an up never comes, nothing else here stops the pull.

The up can really go missing. HideButton deactivates the buttonPullout object, and Unity's event system does not run handlers on an inactive object. If the player lifts the finger while the button is hidden, the PointerUp trigger is skipped and OnPullingStop is not called. Losing focus is a similar gap: depending on the platform and input module, a release that happens while another window or a system overlay has the input may not reach the button at all.

The second fault is the opposite one: a stop that comes too early. Take touches with pointer ids 0 and 1 both on the button. Under the present lines, down 0 starts, down 1 starts again, and up 1 stops, although finger 0 is still pressing. The player then has to lift and press again to continue. With the new lines the held set is {0, 1} after both presses and {0} after up 1, so no stop is sent. Up 0 empties the set, and OnPullingStop is called once.

Both faults come from the discarded event data, so I keep the ids of the pointers that hold the button in a HashSet and let AddTrigger hand a PointerEventData to its action. The cast is safe for the two types registered here, since EventTrigger raises PointerDown and PointerUp with pointer data. A plain counter would be smaller, but it could not tell a late release of a hold I have already ended from the release of a new one. With ids, Remove returns false for the late one and it is ignored. A separate pulling flag would only repeat whether the set is empty.

The obvious place to end a lost hold is HideButton itself, but that would be wrong. The class summary says that a show asked for as a chapter changes outlasts the change's own hiding, so a hide and a show can belong to the same transition. A finger resting on the button through that transition keeps its press today, and its later release still reaches the button. Stopping at once in HideButton would break that hold and force a new press. It would also call back into FishingSystem while that system is probably still in the middle of changing chapter.

So I check in Update, directly after the pending show has been applied. If the button is still inactive at that point it is really gone, and ReleasePull clears the set and sends the stop. Take the left mouse button, pointer id -1, held when the button is hidden with no show pending. Now, the release is dropped and no stop follows. With the new lines the set holds -1, the button is found inactive, and OnPullingStop goes out at the end of that step. If an immediate show is pending, the button is active again before the check and the hold survives. A hide that falls between two frames may let one more minigame step run with the pull on, which I accept.

A delayed show counts as gone, because the button stays away for a second. The finger may still be down when it returns, and then a fresh press is needed. When that old finger finally lifts on the visible button, its id is no longer in the set, so there is no second stop. That seems the clearest rule for the player: a button that disappears ends the pull.

For focus I add OnApplicationFocus and release when hasFocus is false. Here I do stop immediately, since frames may not run while the game is in the background and the pull should not be waiting when it returns. Someone who keeps the mouse down through the focus loss has to press again. With no hold, ReleasePull returns early, so focus changes alone never reach the fishing system.

I leave the starting side as it is: every press still calls OnPullingStart immediately, including a second finger's. The new thing FishingSystem meets is a stop sent just after the button has been hidden. Its OnPullingStop probably copes, as it is already an ordinary input callback, but it should be checked for the case where the pull's own start hides the button or fishing has just ended.

A test should pin down the call sequence on the fishing system. Two pointers down and one up gives no stop, and the second up gives exactly one. A hide with a pointer held gives one stop after the next Update, and a late up adds none. Hide followed by ShowButton before Update gives no stop until the pointer lifts. Losing focus while held gives one stop, and losing it with nothing held gives none.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The fishing minigame window (FishingSystem, Fishing, FloatFishing, SpinningFishing): it runs the
-/// minigame each frame. Pressing the pull-out button (buttonPullout) pulls, letting it go stops,
+/// minigame each frame. Pressing the pull-out button (buttonPullout) pulls. The pull stops when the
+/// last pointer lets the button go, when the button is gone at the end of the frame's minigame step,
+/// or when the game loses focus.
 /// "cancel" retrieves the line. The button shows at the end of the frame's minigame step, so that
 /// a show asked for as a chapter changes outlasts the change's own hiding; a delayed show waits a
 /// second. Once shown, the bar (MiniGameBarEndpoint) follows the fish's value; the circles, the
@@ -18,20 +21,58 @@
 
 	private float showButtonAt = -1f;
 
+	// ids of the pointers (fingers, mouse buttons) that hold the pull-out button
+	private readonly HashSet<int> heldPointers = new HashSet<int>();
+
 	private void Awake()
 	{
 		FishingSystem fishing = _.GetSystem<FishingSystem>();
 		EventTrigger pullout = GetElementByName<EventTrigger>("buttonPullout");
-		AddTrigger(pullout, EventTriggerType.PointerDown, fishing.OnPullingStart);
-		AddTrigger(pullout, EventTriggerType.PointerUp, fishing.OnPullingStop);
+		AddTrigger(pullout, EventTriggerType.PointerDown, OnPulloutDown);
+		AddTrigger(pullout, EventTriggerType.PointerUp, OnPulloutUp);
 		GetElementByName<Button>("cancel").onClick.AddListener(fishing.onCancelFishingClick);
 	}
 
-	private static void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction action)
+	/// <summary>For pointer events only: the action gets the event's pointer data.</summary>
+	private static void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<PointerEventData> action)
 	{
 		EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
-		entry.callback.AddListener(data => action());
+		entry.callback.AddListener(data => action((PointerEventData)data));
 		trigger.triggers.Add(entry);
+	}
+
+	private void OnPulloutDown(PointerEventData data)
+	{
+		heldPointers.Add(data.pointerId);
+		_.GetSystem<FishingSystem>().OnPullingStart();
+	}
+
+	/// <summary>A pointer whose hold was already ended by ReleasePull is ignored.</summary>
+	private void OnPulloutUp(PointerEventData data)
+	{
+		if (heldPointers.Remove(data.pointerId) && heldPointers.Count == 0)
+		{
+			_.GetSystem<FishingSystem>().OnPullingStop();
+		}
+	}
+
+	/// <summary>Ends the pull without waiting for the pointers to be let go.</summary>
+	private void ReleasePull()
+	{
+		if (heldPointers.Count == 0)
+		{
+			return;
+		}
+		heldPointers.Clear();
+		_.GetSystem<FishingSystem>().OnPullingStop();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			ReleasePull();
+		}
 	}
 
 	private void Update()
@@ -42,6 +83,11 @@
 		{
 			showButtonAt = -1f;
 			GetElementByName("buttonPullout").SetActive(true);
+		}
+		// a hidden button gets no PointerUp; checked after the show, so a hold outlasts a chapter change
+		if (!GetElementByName("buttonPullout").activeSelf)
+		{
+			ReleasePull();
 		}
 		MiniGameBarEndpoint bar = GetElementByName<MiniGameBarEndpoint>("bar");
 		if (bar.gameObject.activeSelf)
@@ -63,6 +109,7 @@
 		}
 	}
 
+	/// <summary>A pull still held ends in Update, unless the button is shown again by then.</summary>
 	public void HideButton()
 	{
 		showButtonAt = -1f;
